When one of the debug-screen or stage-parameter tests fails, the failure rarely says what went wrong. The loaded levels are compared only after several buttons have been pressed, so the guilty button is unknown, and one button doing another's work can pass. A repeated type text shows only as a wrong count, and a missing parameter file only as false. The log check claims every slot from t1 to t21 but leaves out t4 to t20. Failures should name the step, slot or text at fault, and every claimed slot should be checked.

The weakness here is in what these tests say when they fail, and in two places the poor message hides a gap in the check itself. The main screen test presses Next, Additive, Unload and Top in one loop, reloads main, presses Escape, and only then compares Host.loadedLevels with main, top, main, top. The comment says that of the four buttons only Top adds an entry, but nothing in the loop holds any single button to that.

Take Unload wrongly loading top while Top does nothing. As far as the recorded list goes, the result is still main, top, main, top, so the present comparison passes as long as the screen goes on taking clicks. If instead Next records a stray level, the comparison fails, but at the very end, with a list that leaves me guessing which of the buttons produced the extra entry.

So I want the list compared after every button, with the button's name in the message. After Next, Additive and Unload the list must be just main, and after Top it must be main, top. With the faulty Unload above, the test then stops at once with "After Unload the loaded levels should be [main] but are [main, top]." The final comparison after Escape keeps the same four entries in the same order, so nothing the test demands today is given up.

The main2 and stage test has the same shape: Back, Top and Clear are pressed, and one comparison at the end covers all three. A comment explains which button accounts for which entry, which is really a description of three checks that do not exist. I give each button its own comparison, and the explanation moves next to the press it belongs to. I keep the existing frame counts, 20 after Back and Top and 1 after Clear, because the current comparison already relies on the entries having been recorded by then.

Both tests need the same comparison, so a small private method in the test class makes sense. Assert.Equal prints a decent difference between two collections, but the calls used here have no room for the name of a step. Assert.True takes a message, so I compare with SequenceEqual, which is just as strict about length and order, and build the text from both lists. Wrapping Assert.Equal in a try block to rethrow with a step name would be clumsier and would bury the real failure one level down.

The TypeList check counts distinct texts over the indexes 0 to 7 and expects 8. If index 3 returned the same text as index 2, the failure would be expected 8, actual 7, and I would have to print all the texts myself to find the pair. Grouping the indexes by their text and keeping the groups with more than one member asks the same question: there are eight distinct texts exactly when no group has two members. The message then gives the shared text followed by "at 2, 3".

The stage parameter test asserts File.Exists(file) without a message, so a failure reports only that true was expected. The two likely causes are that Save did nothing and that it wrote under another name. I put the expected path into the message along with the names of the files actually in Application.persistentDataPath, which separates the two. Listing the folder happens even when the check passes, but it is one cheap call. If the folder itself were missing, the listing would throw, and that is a clear enough failure on its own.

The comparison after Load has a similar ambiguity. The param is reset to default before the click, so a zero t3 afterwards can mean that Load ignored the file or that Save never put the value in it. The file's content settles that, so I include it in the message together with the value that came back. I compare with Equals and not with the == operator, because Unity's == on Vector3 allows a small tolerance, and I do not want this check to become looser than Assert.Equal is now. The following loadParam(3) check stays as it is.

The log is where the comment promises more than the code delivers. It says that the Debug button logs every slot from t1 to t21, including unset ones as zero, yet the assertions cover t1, t2 and t3 as one block and then t21 alone. If the line for t5 were dropped, or t5 printed the value of t1, both assertions would still pass. For a component with numbered fields, a skipped or mistyped number is probably the most likely slip.

I therefore check t4 to t21 in one go, looking for the same text that the t21 assertion uses today, a newline, the slot name and zeros. All the wrong slots are gathered before failing, since a shifted block of lines would otherwise take one run per slot to uncover. A lost t5 line reads "t5: no line", while a t5 that copies t1 reads "t5:(4.0, 5.0, 0.0)". The block for t1 to t3 stays, because it also pins the order and the adjacency of those lines.

Two details of that search matter. The slot name is matched together with its colon, so t2 can never be mistaken for t21. The search also accepts a match anywhere in Player.log, exactly as the present assertion does; if the file gathers output from several clicks, the message shows every line that starts with the slot's name. I leave that rule alone, since whether the log is rewritten or extended still has to be checked in the component.

The one real assumption is that t4 to t20 are zero at this point. The comment says so for unset slots, and the t2 and t21 checks already rely on it, so I expect it to hold, but the first run of the stage parameter test has to confirm it. The per-button comparisons rest in the same way on what the existing comments state. No separate test of the messages seems worthwhile: breaking one expectation by hand, such as asking for top after Back, is enough to read the wording once.

@@ -13,6 +13,34 @@
 /// <summary>The data tables, the debug screens, the stage parameter file, Easy Save's types and the analytics.</summary>
 public class ToolsTests : GameTest
 {
+	/// <summary>Checks all the levels loaded so far and, when they are wrong, names the step that came last.</summary>
+	private static void AssertLevelsAfter(string step, params string[] expected)
+	{
+		string[] actual = Host.loadedLevels.ToArray();
+		Assert.True(expected.SequenceEqual(actual),
+			"After " + step + " the loaded levels should be [" + string.Join(", ", expected)
+			+ "] but are [" + string.Join(", ", actual) + "].");
+	}
+
+	/// <summary>Checks that the log shows zero for each slot in the range, and reports all the wrong slots together.</summary>
+	private static void AssertZeroSlots(string log, int first, int last)
+	{
+		string[] lines = log.Split('\n');
+		string wrong = "";
+		for (int i = first; i <= last; i++)
+		{
+			// The colon keeps t2 from matching t21.
+			string slot = "t" + i + ":";
+			if (log.Contains("\n" + slot + "(0.0, 0.0, 0.0)"))
+			{
+				continue;
+			}
+			string[] found = lines.Where(line => line.StartsWith(slot)).ToArray();
+			wrong += "\n" + (found.Length == 0 ? slot + " no line" : string.Join(" | ", found));
+		}
+		Assert.True(wrong == "", "Player.log should show zero for every slot from t" + first + " to t" + last + ", but has:" + wrong);
+	}
+
 	[Fact]
 	public void ExcelManagerGivesTheItemTablesAndTheJobList()
 	{
@@ -43,16 +71,20 @@
 		Assert.Equal(new Vector3(-1, 1), cam.transform.position);
 		Assert.Equal(3f, cam.orthographicSize);
 		// Of these four buttons only Top adds an entry to the loaded levels.
-		foreach (string b in new[] { "Next", "Additive", "Unload", "Top" })
+		foreach (string b in new[] { "Next", "Additive", "Unload" })
 		{
 			Host.ClickGUI(b);
 			Host.Run(20);
+			AssertLevelsAfter(b, "main");
 		}
+		Host.ClickGUI("Top");
+		Host.Run(20);
+		AssertLevelsAfter("Top", "main", "top");
 		Application.LoadLevel("main");
 		Host.PressKey(KeyCode.Escape);
 		Host.Run(20);
 		// The first entry is the explicit load, and the last is the Escape key.
-		Assert.Equal(new[] { "main", "top", "main", "top" }, Host.loadedLevels);
+		AssertLevelsAfter("Escape", "main", "top", "main", "top");
 	}
 
 	[Fact]
@@ -64,13 +96,16 @@
 		Application.LoadLevel("main2");
 		Host.ClickGUI("Back");
 		Host.Run(20);
+		// Back adds no entry.
+		AssertLevelsAfter("Back", "main2");
 		Host.ClickGUI("Top");
 		Host.Run(20);
+		AssertLevelsAfter("Top", "main2", "top");
 		Application.LoadLevel("stage");
 		Host.ClickGUI("Clear");
 		Host.Run(1);
-		// Back adds no entry, Top loads top, and the stage's Clear button loads game_story_ending.
-		Assert.Equal(new[] { "main2", "top", "stage", "game_story_ending" }, Host.loadedLevels);
+		// The stage's Clear button loads game_story_ending.
+		AssertLevelsAfter("Clear", "main2", "top", "stage", "game_story_ending");
 
 		SaveData.saveStageInfo(new StageInfo { storyNo = 2, stageNo = 3, clearCount = 1, grade = 1 });
 		Application.LoadLevel("myjobtest");
@@ -80,7 +115,13 @@
 		TypeList types = new GameObject("TypeList").AddComponent<TypeList>();
 		Assert.Equal("test", types.getText(0));
 		Assert.Equal("!!!!!", types.getText(7));
-		Assert.Equal(8, Enumerable.Range(0, 8).Select(types.getText).Distinct().Count());
+		// All eight texts differ; a repeated one is reported with the indexes that share it.
+		string[] repeats = Enumerable.Range(0, 8)
+			.GroupBy(i => types.getText(i))
+			.Where(g => g.Count() > 1)
+			.Select(g => "\"" + g.Key + "\" at " + string.Join(", ", g))
+			.ToArray();
+		Assert.True(repeats.Length == 0, "TypeList repeats " + string.Join("; ", repeats));
 	}
 
 	[Fact]
@@ -97,12 +138,16 @@
 		Assert.Equal(new Vector3(1, 2, 3), status.loadParam(3));
 		Host.ClickGUI("Save");
 		Host.Run(1);
-		Assert.True(File.Exists(file));
+		string[] present = Directory.GetFiles(Application.persistentDataPath).Select(f => Path.GetFileName(f)).ToArray();
+		Assert.True(File.Exists(file), "Save wrote no " + file + "; the folder holds [" + string.Join(", ", present) + "].");
 		// The param is reset so that only Load can restore t3.
 		status.param = default;
 		Host.ClickGUI("Load");
 		Host.Run(1);
-		Assert.Equal(new Vector3(1, 2, 3), status.param.t3);
+		// The file's content in the message tells a bad Save from a bad Load.
+		Vector3 loaded = status.param.t3;
+		Assert.True(new Vector3(1, 2, 3).Equals(loaded),
+			"Load should restore t3 as (1, 2, 3) but gave " + loaded + " from this file:\n" + File.ReadAllText(file));
 		Assert.Equal(new Vector3(1, 2, 3), status.loadParam(3));
 		// Index 22 returns t1's value.
 		Assert.Equal(new Vector3(4, 5), status.loadParam(22));
@@ -110,8 +155,9 @@
 		Host.Run(1);
 		string log = File.ReadAllText(Application.persistentDataPath + "/Player.log");
 		Assert.Contains("t1:(4.0, 5.0, 0.0)\nt2:(0.0, 0.0, 0.0)\nt3:(1.0, 2.0, 3.0)\n", log);
-		// The Debug button logs every slot from t1 to t21, including unset ones as zero.
-		Assert.Contains("\nt21:(0.0, 0.0, 0.0)", log);
+		// The Debug button logs every slot from t1 to t21, including unset ones as zero. The block
+		// above covers t1 to t3, and none of the others is set.
+		AssertZeroSlots(log, 4, 21);
 	}
 
 	[Fact]
